When checking equipment in, the one quantity typed into the dialog applies to every ticked item, and each item is capped at what is actually checked out. Nothing shows the outcome until the records have already changed. Someone ticking several items cannot tell how many units are about to come back, or that the quantity is unusable, until they press Save. The dialog's title should show, while items are ticked, how many are selected and how many units will be checked in, kept current as ticks and quantity change. What saving does must stay as it is.

The quantity rule in b_Save_Click is simple but easy to misjudge from the outside. An empty tb_Quantity means everything is returned. A number applies separately to each ticked item, and if it reaches or exceeds that item's Quantity the checkout row is deleted and only the held amount is returned. Otherwise the row is updated to the remainder. All of that is worked out inside the save loop, so the user first meets the result after the database has changed.

The gap is visible in the handlers too. lv_Items_ItemCheck exists and has an empty body, so ticking an item produces no feedback from it. The only check on the typed quantity is the "Invalid quantity." message box, and that appears only on Save. I want the dialog to say beforehand what Save will do, using the same rule and not a second approximation of it.

Take two ticked items with quantities 5 and 3, and 4 typed in the box. Under the present lines nothing is displayed; on Save the first row is updated to 1 with 4 returned, and the second row is deleted with 3 returned. With the new lines the title gains " - 2 selected, checking in 7" before Save is pressed, and Save then does exactly the same as before. If the box is cleared, the title changes to " - 2 selected, checking in 8".

Now take the same two items with "4x" typed. Today int.Parse throws, the empty catch swallows it, bReturnAll stays false and nReturnQuantity stays 0, so Save answers with "Invalid quantity." With the new lines the title ends in " - invalid quantity" as soon as the text goes bad, and Save still shows the same message box and returns. Zero and negative numbers fall into the same case, because validity still requires a number above zero unless the box is empty.

The preview is only worth having if it cannot drift from the save. So I put the per-item rule into one method on CheckOutListViewItem, ReturnCount, and let both the title and the save loop call it. The loop then deletes when the count equals item.Quantity and updates otherwise. That is equivalent to the old condition: a requested amount at or above the held quantity is capped to it and compares equal, while a smaller one never does. The updated row gets item.Quantity - nQuantity, the same figure as before, since in that branch nQuantity is the requested amount.

Reading the text box has to be shared for the same reason. ReadReturnQuantity reports whether everything is wanted, the parsed number, and whether the input is usable. I move to int.TryParse because this now runs on every keystroke, and throwing and swallowing an exception for each half-typed value would be wasteful. With only the string passed, TryParse follows the same number style and culture as int.Parse, and leaves 0 on failure, which is what the catch amounted to. A box holding just a space is still invalid, since its length is not zero.

The awkward part is timing. CheckedListBox raises ItemCheck before it stores the new state, so counting CheckedItems inside the handler would always lag one tick behind: the first tick would show nothing and the first untick would still count the item. I therefore pass e.Index and e.NewValue into the summary method and substitute the new state for that one index. When the quantity text changes, no tick is in flight, so the handler passes -1, which matches no item.

I considered a confirmation message box on Save instead. It would reuse the state after the ticks have settled and avoid the timing question, but it adds a click to every check-in, including the common one where the user knows what they want, and it alters what Save does. A new label would be another option, yet the existing controls take their layout from resources, so placing one would reach beyond this class. The title needs no layout and leaves every control where it is.

The title has to return to its original wording when nothing is ticked, so I remember it in mCaption. The constructor takes it after InitializeComponent and before LoadData, once the form has its own text. Every summary is built from that saved value and never from the current title, so repeated ticking does not pile up suffixes. The caption itself probably comes from the form's resources; it still has to be checked that it is set and that the window is wide enough for the extra words.

Loading should not disturb the title. Items arrive unticked, so adding them gives the list no state change to announce. The TextChanged handler is attached after the resource values of tb_Quantity are applied, so it does not run while mCaption is still unset.

Callers open this dialog for clients, employees, contracts and sites with the same three constructor arguments, and that signature stays as it is. None of them has to change, and the owner type plays no part in the count. What they would notice is only the livelier title on the open dialog.

A test should pin the shared rule first: for a held quantity of 5, an empty box gives 5, 2 gives 2, 5 gives 5 and 7 gives 5, and the row is deleted in every case but the second. On the form, ticking and then unticking a single item should show one selected and then restore the plain title, which catches the ItemCheck timing. Changing the quantity while items are ticked should refresh the total at once, and typing 0 should show the invalid wording while Save still refuses.

@@ -127,10 +127,22 @@
                 set { mPrivateID = value; }
             }
             public int Quantity { get { return mQuantity; } }
+            /// <summary>
+            /// How many units of this item a check-in returns. A requested amount above the
+            /// checked-out quantity is capped to it.
+            /// </summary>
+            public int ReturnCount(bool inReturnAll, int inRequested)
+            {
+                return (inReturnAll || inRequested >= mQuantity) ? mQuantity : inRequested;
+            }
             public Equipment.EBaseTypes BaseType { get { return mBaseType; } }
         }
 
         private ConnMgr mConnMgr;
+        /// <summary>
+        /// The form's own title, to which ShowReturnSummary appends its text.
+        /// </summary>
+        private string mCaption;
         /// <summary>
         /// Owner type and key fixed at construction; LoadData filters by them and b_Save_Click
         /// records history against them.
@@ -169,6 +181,8 @@
             mConnMgr = inConnMgr;
             mOwner = inOwner;
             mOwnerKey = inOwnerKey;
+
+            mCaption = this.Text;
 
             LoadData();
         }
@@ -344,6 +358,7 @@
             // 
             resources.ApplyResources(this.tb_Quantity, "tb_Quantity");
             this.tb_Quantity.Name = "tb_Quantity";
+            this.tb_Quantity.TextChanged += new System.EventHandler(this.tb_Quantity_TextChanged);
             // 
             // label2
             // 
@@ -390,18 +405,9 @@
                 return;
             }
 
-            // An empty box means return everything. If the text does not parse, the catch leaves
-            // bReturnAll false and the quantity 0, so the check below reports it as invalid. A
-            // parsed number always clears bReturnAll, so zero or negative values are rejected too.
-            bool bReturnAll = tb_Quantity.Text.Length == 0;
-            int nReturnQuantity = 0;
-            try
-            {
-                nReturnQuantity = int.Parse(tb_Quantity.Text);
-                bReturnAll = false;
-            }
-            catch { }
-            if (!bReturnAll && nReturnQuantity <= 0)
+            bool bReturnAll;
+            int nReturnQuantity;
+            if (!ReadReturnQuantity(out bReturnAll, out nReturnQuantity))
             {
                 MessageBox.Show("Invalid quantity.");
                 return;
@@ -411,26 +417,24 @@
             {
                 string sSQL = null;
                 NonQuery nqDel = null;
-                int nQuantity = 0;
                 // The same entered quantity applies to each ticked item. If the checkout holds 5
                 // and the user enters 7 (or leaves the box blank), the row is deleted and 5 are
                 // returned. Entering 2 instead updates the row to 3 and returns 2.
-                if (bReturnAll || nReturnQuantity >= item.Quantity)
+                int nQuantity = item.ReturnCount(bReturnAll, nReturnQuantity);
+                if (nQuantity == item.Quantity)
                 {
                     sSQL = "DELETE FROM eq_checkout WHERE " + PrimaryKey.WhereClause;
                     nqDel = new NonQuery(mConnMgr, sSQL);
                     item.Key.AddWhereParms(nqDel);
                     nqDel.Run();
-                    nQuantity = item.Quantity;
                 }
                 else
                 {
                     sSQL = "UPDATE eq_checkout SET Quantity=@Quantity WHERE " + PrimaryKey.WhereClause;
                     nqDel = new NonQuery(mConnMgr, sSQL);
                     item.Key.AddWhereParms(nqDel);
-                    nqDel.AddInputParameter("@Quantity", item.Quantity - nReturnQuantity);
+                    nqDel.AddInputParameter("@Quantity", item.Quantity - nQuantity);
                     nqDel.Run();
-                    nQuantity = nReturnQuantity;
                 }
                 nqDel.Close();
 
@@ -569,6 +573,54 @@
 
         private void lv_Items_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // ItemCheck fires before the list stores the new state, so pass that state along.
+            ShowReturnSummary(e.Index, e.NewValue);
+        }
+
+        private void tb_Quantity_TextChanged(object sender, System.EventArgs e)
+        {
+            // No tick is changing here; -1 matches no item.
+            ShowReturnSummary(-1, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// An empty box means return everything. Text that does not parse leaves the quantity 0,
+        /// so it is reported as invalid (false) just like zero or negative values.
+        /// </summary>
+        private bool ReadReturnQuantity(out bool outReturnAll, out int outQuantity)
+        {
+            outReturnAll = tb_Quantity.Text.Length == 0;
+            int.TryParse(tb_Quantity.Text, out outQuantity);
+            return outReturnAll || outQuantity > 0;
+        }
+
+        /// <summary>
+        /// Shows in the title what saving would check in; with nothing ticked the title is plain.
+        /// </summary>
+        private void ShowReturnSummary(int inChangingIndex, CheckState inNewState)
+        {
+            bool bReturnAll;
+            int nReturnQuantity;
+            bool bValid = ReadReturnQuantity(out bReturnAll, out nReturnQuantity);
+
+            int nSelected = 0;
+            int nUnits = 0;
+            for (int i = 0; i < lv_Items.Items.Count; i++)
+            {
+                CheckState state = (i == inChangingIndex) ? inNewState : lv_Items.GetItemCheckState(i);
+                if (state != CheckState.Unchecked)
+                {
+                    nSelected++;
+                    nUnits += ((CheckOutListViewItem)lv_Items.Items[i]).ReturnCount(bReturnAll, nReturnQuantity);
+                }
+            }
+
+            if (nSelected == 0)
+                this.Text = mCaption;
+            else if (!bValid)
+                this.Text = mCaption + " - invalid quantity";
+            else
+                this.Text = string.Format("{0} - {1} selected, checking in {2}", mCaption, nSelected, nUnits);
         }
     }
 }
